A capsule can be steered with the thumbstick or D-pad, but nothing stops it: holding a direction keeps adding 20 pixels per step until the capsule is far off the board and can no longer be seen or reached. The game board needs a way to confine where a player can move a capsule, such as the visible play area. There should be an optional rectangle a caller can set on a capsule to limit player-driven movement. When no rectangle is set, movement should work exactly as it does now.

HandleInput reads the controlling player's current pad state. If the left stick is off centre it moves Position by the stick value times 20, with Y inverted. Otherwise it adds or subtracts 20 for each pressed D-pad direction. Nothing checks the result. Position is a plain Vector2 on the base component, and Draw copies it to the sprite every frame. A stick held at (1, 0) therefore walks X upward by 20 per call with no ceiling. The game board calls HandleInput on capsules each frame, so a capsule can be pushed off the playfield in well under a second. The code has no notion of a legal area at all.

The capsule itself has no idea how big the board or screen is, so the limit has to come from outside. I will add a nullable Rectangle property, MovementBounds, backed by a private field that sits next to the other state fields. Null is the default and means "no limit". That keeps every existing construction site, such as `new Capsule(Game, 13)` on the board and the copies made in the game screen, behaving as today without any change on their side.

There are two obvious ways to apply the limit. One is to check every one of the five Position assignments in HandleInput. The other is to clamp once after the movement branches have run. I prefer the single clamp at the end. The D-pad branch can apply two or even four steps in one call, and clamping the final position lets opposite steps cancel before the limit applies, with less repetition. The clamp itself goes in a small private helper, ClampToMovementBounds. It returns the position unchanged when no bounds are set, and otherwise passes X and Y through MathHelper.Clamp between Left/Right and Top/Bottom. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

I also considered limiting the whole capsule using Width, Height or BoundingBox. Those come from the sprite, and the sprite's position and scale are only refreshed inside Draw. During HandleInput they are probably one frame stale. I also cannot be sure whether Position is the sprite's top-left or its centre, or whether the sprite's Width already includes Scale. Clamping the Position point is unambiguous. The property's summary says so, and tells callers to shrink the rectangle by the capsule's size if they want the whole capsule kept inside.

One subtle case is a capsule that code has placed outside the bounds. If I clamped unconditionally, merely calling HandleInput with the stick centred and no D-pad pressed would snap it inside. That would be a surprising side effect of reading input. So I record startPosition right after the pad states are read, and clamp only when Position has actually changed. A capsule parked outside stays where it is until the player moves it. The first move then pulls it into the area. I think that is the reasonable meaning of "confine player movement".

Some examples, with bounds of X 0, Y 0, width 800, height 600. Stick (0.5, 0.5) at (100, 100) gives (110, 90) today and still (110, 90), because it is inside. Stick (1, 0) at (790, 100) gives (810, 100) today and (800, 100) with the limit. D-pad Left at (10, 50) gives (-10, 50) today and (0, 50) with the limit. With MovementBounds null, all three give today's values, since the helper returns its input untouched. A zero-width rectangle pins X to its Left. Callers should pass a rectangle with non-negative size.

Beyond the property, helper and the two points inside HandleInput, the header comment should mention the optional limit. It currently describes HandleInput as simply changing Position from the gamepad. No caller needs to change. The board can opt in later by setting MovementBounds after creating a capsule.

A test should pin down four things. With no bounds, stick and D-pad movement matches the current arithmetic. With bounds, a move past each edge lands exactly on that edge. A diagonal D-pad press that crosses a corner clamps both axes. A capsule placed outside the bounds is not moved by a call with no input.

@@ -3,7 +3,8 @@
  * The constructor stores the number, and Initialize loads the matching texture and builds the
  * sprite. Width, Height and BoundingBox have a sprite to read only after that. Position and Scale
  * live on the component: Draw copies them onto the sprite each frame, and HandleInput changes
- * Position from one player's gamepad.
+ * Position from one player's gamepad. An optional MovementBounds rectangle keeps that
+ * player-driven movement inside a given area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,10 +35,17 @@
         private int virusNumber;
         private int capsuleNumber;
         private bool selected;
+        private Rectangle? movementBounds;
 
         public int VirusNumber { get { return virusNumber; } set { virusNumber = value; } }
         public int CapsuleNumber { get { return capsuleNumber; } private set { capsuleNumber = value; } }
         public bool Selected { get { return selected; } set { selected = value; } }
+        /// <summary>
+        /// Optional area that HandleInput keeps Position inside. Null (the default) leaves
+        /// movement unlimited. The limit applies to Position itself, so callers that want the
+        /// whole capsule on screen should shrink the rectangle by the capsule's size.
+        /// </summary>
+        public Rectangle? MovementBounds { get { return movementBounds; } set { movementBounds = value; } }
 
         public float Width
         {
@@ -90,12 +98,28 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Returns the given position limited to MovementBounds, or unchanged when no bounds are set.
+        /// </summary>
+        private Vector2 ClampToMovementBounds(Vector2 position)
+        {
+            if (!movementBounds.HasValue)
+            {
+                return position;
+            }
+            Rectangle bounds = movementBounds.Value;
+            return new Vector2(
+                MathHelper.Clamp(position.X, bounds.Left, bounds.Right),
+                MathHelper.Clamp(position.Y, bounds.Top, bounds.Bottom));
+        }
+
         public void HandleInput(InputState input, PlayerIndex? controllingPlayer)
         {
             // The nullable player index is cast to pick that player's entry in the pad-state
             // arrays.
             GamePadState currentPadState = input.CurrentGamePadStates[(int)controllingPlayer];
             GamePadState lastPadState = input.LastGamePadStates[(int)controllingPlayer];
+            Vector2 startPosition = Position;
             // Move the capsule around
             if (currentPadState.ThumbSticks.Left.X != 0 || currentPadState.ThumbSticks.Left.Y != 0)
             {
@@ -126,6 +150,12 @@
                     Position = new Vector2(Position.X, Position.Y + 20);
                 }
             }
+            // Only movement made here is limited, so a capsule placed outside the bounds by
+            // other code stays put until the player moves it.
+            if (Position != startPosition)
+            {
+                Position = ClampToMovementBounds(Position);
+            }
             
         }
     }
